Date parsing for the account creation date and the latest tweet date goes wrong on unexpected text. A month name that is not recognised silently becomes December, and a day written with a single digit is ignored, which makes SetDateString throw. Unreadable dates should be recognised as such and leave the previously stored values untouched. Real one-digit days should be accepted.

Getdate makes two passes over the whitespace-split tokens. The first pass resets month to 0 for each token and counts up through the months table. It only keeps the count when a token matches. If nothing matches, the last inner loop has counted all twelve entries, so month comes back as 12. The second pass sets year from any four-digit integer token and the day from any two-digit one. A day token of length 1 never lands anywhere, so date stays 0. Getdate never reports failure. Both setters format and use whatever comes back. For "Wed Agu 27 13:08:45 +0000 2008", SetDateString stores "2008-12-27" and GetTweetPerDate then divides by a wrong span. For "Wed Aug 7 13:08:45 +0000 2008", month is 8 and year is 2008, but date is 0, so new DateTime throws ArgumentOutOfRangeException straight out of SetDateString. SetDateStringLatestTweet assigns LatestTweetDate before its try block, so it ends up holding something like "2008-08-00" while the exception for ElapsedDayString is swallowed.

My fix makes Getdate return a bool, which is safe because the method is private. The month search becomes a plain Array.IndexOf against the months table, and month is set only on a hit, so a miss leaves it at 0. Day tokens of one or two digits both count. At the end I accept the triple only if year, month and date are all at least 1 and date does not exceed DateTime.DaysInMonth(year, month). That also covers "00", a negative two-digit token such as "-5", and impossible dates like Feb 30, which today also throw. When a four-digit token exists, the year is at least 1 only if it is 1 through 9999, so DaysInMonth cannot be handed an out-of-range year.

I considered wrapping each setter in try/catch instead. That would hide the throw, but the December fallback would still produce a wrong stored date, because nothing throws in that case. Validating inside Getdate fixes both callers in one place. Each setter then returns early on false. SetDateString keeps its previous retDateSrting and dt. If it was never set successfully, dt keeps zero ticks and GetTweetPerDate keeps answering 0, as the field comment says. SetDateStringLatestTweet likewise leaves LatestTweetDate and ElapsedDayString as they were. Its existing try/catch stays, since it is harmless.

Callers will notice two things. SetDateString no longer throws on unreadable or impossible dates. Text with an unknown month no longer produces a December date. Well-formed input such as "Wed Aug 27 13:08:45 +0000 2008" still yields month 8, day 27, year 2008 and "2008-08-27". The "+0000" token is length 5 and the time token fails parsing, so neither affects the result. TwUserInfo inherits these members and probably calls the setters with tweet-style timestamps, so its behaviour on good input is unchanged.

A test should pin down several cases. A one-digit day parses, so "Aug 7 2008" gives "2008-08-07". An unknown month leaves DateString null on a fresh instance, and GetTweetPerDate returns 0. "Feb 30 2009" does not throw and changes nothing. A valid SetDateString followed by an invalid one keeps the first date. For the latest-tweet setter, an invalid string leaves LatestTweetDate as "".

@@ -39,7 +39,8 @@
             // yields month Aug, day 27 and year 2008.
             string[] strs = str.Split();
             int year, month, date;
-            Getdate(strs, out year, out month, out date);
+            // Unreadable text leaves the stored creation date as it was.
+            if (!Getdate(strs, out year, out month, out date)) return;
 
             retDateSrting = string.Format("{0:0000}-{1:00}-{2:00}", year, month, date);
             dt = new DateTime(year, month, date);
@@ -49,7 +50,7 @@
         {
             string[] strs = str.Split();
             int year, month, date;
-            Getdate(strs, out year, out month, out date);
+            if (!Getdate(strs, out year, out month, out date)) return;
 
             LatestTweetDate = string.Format("{0:0000}-{1:00}-{2:00}", year, month, date);
             try
@@ -86,28 +87,22 @@
         /// </summary>
         /// <param name="strs"></param>
         /// <returns></returns>
-        private void Getdate(string[] strs, out int year, out int month, out int date)
+        private bool Getdate(string[] strs, out int year, out int month, out int date)
         {
             year = 0;
             date = 0;
             month = 0;
 
-            bool found = false;
             foreach (string s in strs)
             {
                 // The month is counted from 1 by position in the months table; if no token
-                // matches, the loop ends with month at 12.
-                month = 0;
-                foreach (string mon in months)
+                // matches, month stays 0.
+                int index = Array.IndexOf(months, s);
+                if (index >= 0)
                 {
-                    month++;
-                    if (s == mon)
-                    {
-                        found = true;
-                        break;
-                    }
+                    month = index + 1;
+                    break;
                 }
-                if (found) break;
             }
 
             int val;
@@ -115,13 +110,16 @@
             {
                 if (int.TryParse(s, out val))
                 {
-                    // Token length picks the field: four digits set the year and two digits the
-                    // day, and later matches overwrite earlier ones. A time token like 13:08:45
-                    // fails parsing and is skipped.
+                    // Token length picks the field: four digits set the year and one or two
+                    // digits the day, and later matches overwrite earlier ones. A time token
+                    // like 13:08:45 fails parsing and is skipped.
                     if (s.Length == 4) year = val;
-                    if (s.Length == 2) date = val;
+                    if (s.Length == 1 || s.Length == 2) date = val;
                 }
             }
+
+            if (year < 1 || month < 1 || date < 1) return false;
+            return date <= DateTime.DaysInMonth(year, month);
         }
         public string LatestTweetDate = "";
         public string ElapsedDayString = "";
